Unit and building bundles are meant to download in level order, but the level is often misread from the bundle name. A name with a faction folder before the level, such as "Units/Duchys/1/...", counts as level 0, and level 10 or above is cut to its first digit. Such bundles then download out of turn.

The level should be the first part of the name, after the leading one, that is entirely a number, at any depth and with all its digits. Names without such a part stay at level 0, including ones where a part merely starts with a digit.

The constructor derives a level for building and unit bundles by looking at exactly one character, the one right after the first '/' in Name. That character goes through int.TryParse, and whatever comes out becomes the level. This is right for a name like "Units/1/Stone_Troll_Warrior", but the comment beside the code already admits two shapes it gets wrong: a folder standing before the level, and a level with more than one digit. Both are ordinary content names, not corrupt input, so they deserve a proper answer instead of a quiet fallback.

The consequence is about order. The comment on priorities says downloads go by UI, then unit and building by level, then other, and that the formatting of the names is what makes this possible. If the formatting is only half understood, the promise is only half kept. Nothing fails visibly: a misread bundle simply carries a plausible small number and takes the wrong place in the queue, which makes the mistake easy to overlook.

Two inputs show it. For "Units/Duchys/1/Stone_Troll_Warrior" the present lines look at 'D', the parse fails and the level is 0; reading part by part skips "Duchys", accepts "1" and gives 1. For "Units/12/Stone_Troll_Warrior" the present lines look at '1' and give 1, so a level 12 unit is ranked with the level 1 units; reading the whole part gives 12. "Units/1/Stone_Troll_Warrior" gives 1 both ways, so the simple shape is unaffected.

I want to split the name on '/' and take the first part, after the leading one, that parses as a number in its entirety. The alternative closest to the present code is to keep the fixed position and collect consecutive digits from there. That would repair level 12 but not the faction folder, and moving the position by one folder would break the names that have no faction. Since the depth varies from name to name, no fixed index can be correct. Scanning the parts puts no condition on how many folders come before the level.

Demanding that the whole part be a number is a deliberate tightening. Today "Units/2ndAge/Archer" yields 2, because only its first character is examined; under the new rule "2ndAge" is just a folder name and the level is 0. Once every part of the name is considered, a looser rule would pick up digits from any folder or asset that happens to begin with one, so I prefer to accept this difference and state it openly. The last part is still eligible, which keeps "Units/7" at 7, as it is now.

The parse itself should be strict. NumberStyles.None refuses signs and surrounding spaces, so "-1" or " 1" is not taken for a level, and the invariant culture keeps the result independent of the device's locale. An empty part, from a doubled or trailing slash, does not parse and is passed over. A run of digits too long for an int also fails to parse without throwing, so an odd name cannot stop a model from being constructed. If nothing qualifies, the result is 0, the same default as before.

The search fits best in a small private static helper, because the level field is readonly and the constructor can then assign it once from the returned value. The field is private, so other classes, FTUEAssetBundleModel included, cannot depend on its value directly; what they can notice is the sort order. CompareTo passes straight on to Compare, which probably compares levels as plain integers and so should cope with values above 9, though that is worth confirming. The field's comment, which promises a single digit from 0 to 9, becomes false and has to be rewritten, and the note on name formatting should say where the level sits.

A test can go through CompareTo, since the level is not public. It should pin that a unit under "Units/Duchys/3/" sorts after one under "Units/Duchys/1/", where today both read as 0, and that "Units/10/" sorts after "Units/2/", where today 10 reads as 1. A building with two folders ahead of its level, a name with no numeric part, and the "2ndAge" shape complete the set.

@@ -29,8 +29,9 @@
 
     public readonly ContentType type;
     /// <summary>
-    /// This is a single digit read from the name, so it ranges from 0 to 9. It stays 0 when no
-    /// digit follows the first '/'.
+    /// The level read from the name of a unit or building bundle, with all of its digits. It stays
+    /// 0 for the other content types, and when no part of the name after the first '/' is a
+    /// number.
     /// </summary>
     private readonly int level;
 
@@ -173,6 +174,8 @@
 
         // We want to prioritize downloads by UI, then unit/building by level, then other.
         // This is possible because of the formatting of the assetbundle names.
+        // The level of a unit or building is the first part of its name that is a number. The count
+        // of folders in front of it varies.
         // For example, the following is partial list of asset names we are getting:
         //   UI/MarketPlace/sld_Icon_nursery
         //   UI/Homeland/Result/Sprite_UIResource/icon_res_watermill
@@ -209,17 +212,8 @@
 
         if (type == ContentType.Building || type == ContentType.Unit)
         {
-            // The level is the single character right after the first '/'. For
-            // "Units/1/Stone_Troll_Warrior" that gives 1, and for "Units/Duchys/1/..." the
-            // character is 'D', so the level stays 0. Names of levels 10 and up yield only their
-            // first digit.
-            int idx = Name.IndexOf('/');
-
-            if (idx != -1 && (idx + 1) < Name.Length)
-            {
-                // If the parse fails, TryParse leaves level at 0.
-                int.TryParse(Name[idx + 1].ToString(CultureInfo.InvariantCulture), out level);
-            }
+            // Both "Units/1/Stone_Troll_Warrior" and "Units/Duchys/1/..." give 1 here.
+            level = ParseLevel(Name);
         }
     }
 
@@ -235,6 +229,31 @@
         // This delegates to Compare, so a sort through either IComparable or IComparer gives the
         // same order.
         return Compare(this, other);
+    }
+
+    /// <summary>
+    /// Read the level from the name of a unit or building bundle.
+    /// Only a part that is a number as a whole counts, so a folder like "2ndAge" is not a level.
+    /// </summary>
+    /// <param name="name">The name of the asset bundle.</param>
+    /// <returns>The level, or zero if the name has none.</returns>
+    private static int ParseLevel(string name)
+    {
+        string[] parts = name.Split('/');
+
+        // The leading part is never a level, so the search starts behind it.
+        for (int i = 1; i < parts.Length; i++)
+        {
+            int parsed;
+
+            // NumberStyles.None allows digits only: no sign and no white space.
+            if (int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+        }
+
+        return 0;
     }
 
     // Clean up the asset bundle before attempting to download from CDN.
